An EnemyB that is given more than one hit point shows no reaction to a hit it survives: it keeps walking at full speed, so a player cannot buy time by shooting it. Let designers make such a hit stop the walker briefly, with its walk animation frozen while it still turns to face the player. The length of the stop should be tunable per enemy, and so should a recovery period after it, so that rapid fire cannot pin the walker in place. Leave it off by default, so existing enemies behave as they do today.

ApplyDamage subtracts the damage from hp and then only has something to do when the hit kills. The branch with hp <= 0 && hp + damage > 0 handles the blow that takes the walker from alive to dead. A hit below 2000 that leaves hp above zero has no branch of its own, so nothing happens beyond the smaller number. Update, meanwhile, translates by -speed times Time.deltaTime every frame without any condition, so the walker's advance cannot be interrupted.

With the default hp of 1 this never matters, because any positive whole-number hit kills. But hp is a public field, so a tougher walker is plainly meant to be possible, and that is where the gap shows. Take hp 3, speed 5 and a hit of 1: hp becomes 2, and in the next frame of 0.02 seconds the walker still moves 0.1 units, exactly as it did before the hit.

I want a surviving hit to start a short stagger. Two public floats beside speed control it: staggerTime, how long the walker stands still, and staggerGuard, how long it is then immune to another stagger. staggerTime defaults to 0, which means off, so a walker nobody has tuned gets the full deltaTime in Translate and moves as before. The battle scene host adds this component in code and will simply pick up that default.

The tempting shortcut is to set speed to zero and restore it later. I reject it because speed is the walker's real pace and also feeds the animator, and anything that changed it during the stop would be overwritten by the restore. A second coroutine beside WaitSec would also work, but it would resume the walker on whichever frame the wait happened to finish and would need its own flag for Update to read. A countdown consumed in Update keeps the pace untouched and puts the timing next to the movement it governs.

So the movement line asks how much of the frame is left for walking. If the remaining stagger is longer than the frame, the answer is zero. If it runs out within the frame, the answer is the remainder. With speed 5, staggerTime 0.25 and frames of 0.02, the walker stands still for twelve frames. On the thirteenth only 0.01 seconds of stagger are left, so it walks for the other 0.01 and covers 0.05 units. Rounding aside, the total stop is therefore 0.25 seconds whatever the frame rate.

Without a recovery period, a fast weapon firing small hits would hold a tough walker in place until it died, which turns a small reward into an exploit. The guard starts when the stagger ends and runs down on walking time. A hit during the stagger does not extend it, and a hit during the guard still costs hp but does not stop the walker. I default the guard to one second so that someone who only sets staggerTime gets sensible behaviour; setting it to 0 allows back-to-back staggers on purpose.

The animator needs care. Today WaitSec enables it after the random start delay and sets its speed to a tenth of the movement speed. A walker hit during that delay could still be staggered when the coroutine wakes, and the present assignment would start the legs moving under a motionless body. I therefore have one place decide the animation speed: zero while staggered, speed*0.1f otherwise. WaitSec uses it, and so do the start and end of a stagger. For the walker above, the animation goes from 0.5 to 0 and back to 0.5.

If the stagger ends before the start delay does, the speed is written to an animator that is still disabled, which is harmless, since WaitSec later enables it and writes the same value. I leave the facing code alone, so a staggered walker keeps turning toward the player. That avoids a sudden snap when it sets off again, and the direction it walks in is correct on its very first step.

The new branch in ApplyDamage requires hp > 0 and damage > 0. The first condition cannot overlap with the kill branch that follows, which needs hp <= 0, so kill reporting there is unaffected. The second keeps a zero or negative amount from counting as a hit. A paused game is safe as well: with a deltaTime of zero, a running stagger neither shrinks nor lets the walker move.

Tests should pin the default first: with staggerTime at 0, a surviving hit must leave both movement and animation speed alone. With it set, they should check that the walker holds its position for the configured time, walks only the leftover part of the final frame, ignores a second hit inside the guard and can be staggered again after it. One more case should hit the walker before its start delay is over and confirm that the animation stays frozen until the stagger ends.

@@ -14,6 +14,8 @@
   Vector3 direction;
   Vector3 offsetPos = new Vector3(0.0f, 0.5f, 0.0f);
   float startAniTime;
+  float staggerLeft = 0.0f;
+  float guardLeft = 0.0f;
 
   GameObject target;
   public GameObject explosion;
@@ -23,6 +25,10 @@
   public int damagePower = 3;
   public int hp = 1;
   public float speed = 1.0f;
+  // Seconds the walker stands still after a hit it survives. 0 turns the stagger off.
+  public float staggerTime = 0.0f;
+  // Seconds after a stagger during which further hits do not stagger the walker again.
+  public float staggerGuard = 1.0f;
 
   void Awake (){
     thisTransform = transform;
@@ -56,8 +62,8 @@
   IEnumerator WaitSec(float seconds){
     yield return new WaitForSeconds(seconds);
     transform.GetComponent<Animator>().enabled = true;
-    // The animation runs at a tenth of the movement speed, so faster walkers also animate faster.
-    transform.GetComponent<Animator>().speed = speed*0.1f;
+    // A hit during the wait may have staggered the walker, so the speed is not always the walking one.
+    UpdateAniSpeed();
     StopCoroutine("WaitSec");
   }
 
@@ -66,7 +72,49 @@
     // faces away from the player, and translating along -forward moves the enemy toward it.
     direction = thisTransform.position + offsetPos - target.transform.position;
     transform.rotation = Quaternion.LookRotation (direction);
-    transform.Translate (Vector3.forward * -speed * Time.deltaTime);
+    // A staggered walker keeps facing the player but does not advance.
+    float walkTime = PassStagger(Time.deltaTime);
+    transform.Translate (Vector3.forward * -speed * walkTime);
+  }
+
+  // Runs the stagger and guard timers down and returns the part of the given time that is left
+  // for walking. That is all of it when the walker is not staggered.
+  float PassStagger(float seconds){
+    if(staggerLeft > seconds) {
+      staggerLeft -= seconds;
+      return 0.0f;
+    }
+
+    if(staggerLeft > 0.0f) {
+      // The stagger ends within this frame, so only the rest of the frame is walked.
+      seconds -= staggerLeft;
+      staggerLeft = 0.0f;
+      guardLeft = staggerGuard;
+      UpdateAniSpeed();
+    }
+
+    if(guardLeft > 0.0f) {
+      guardLeft -= seconds;
+    }
+    return seconds;
+  }
+
+  // Starts a stagger, unless it is turned off, already running or still guarded against.
+  void Stagger(){
+    if(staggerTime <= 0.0f || staggerLeft > 0.0f || guardLeft > 0.0f) {
+      return;
+    }
+    staggerLeft = staggerTime;
+    UpdateAniSpeed();
+  }
+
+  void UpdateAniSpeed(){
+    if(staggerLeft > 0.0f) {
+      transform.GetComponent<Animator>().speed = 0.0f;
+    } else {
+      // The animation runs at a tenth of the movement speed, so faster walkers also animate faster.
+      transform.GetComponent<Animator>().speed = speed*0.1f;
+    }
   }
 
   void ApplyDamage(int damage){
@@ -84,6 +132,10 @@
 	Destroy (effect, 0.3f);
       }
       Destroy(gameObject);
+
+    } else if(hp > 0 && damage > 0) {
+      // The walker survived the hit.
+      Stagger();
 
     } else if(hp <= 0 && hp + damage > 0) {
       Vector3 effPosition = new Vector3(thisTransform.position.x, thisTransform.position.y + 0.5f, thisTransform.position.z);
